A cross-validation group can be asked for more PLS factors than its calibration spectra support: few samples, few wavelengths, collinear or identical spectra. Factor counts that were never fitted then keep an RMSE of 0, which reads as a perfect model, and the sample distances divide by a score variance of zero. Every requested factor count should get meaningful figures. Counts past the supported number should repeat the last supported model's RMSE, predictions and coefficients. Without any usable factor, predict the calibration mean with zero coefficients, gH and nH of 10000 and no neighbor. Groups that support all requested factors must keep their results.

The factor count of a group is currently `Math.Min(factorsused, eqa_nw)`. That respects the number of wavelengths but ignores the number of calibration samples and what their spectra contain. Mean-centring costs one degree of freedom, so `train.Count` samples span at most `train.Count - 1` directions. Asking for more gives the model factors with nothing left to describe.

Two different things go wrong. The first is certain from the loop bound: when `eqa_nw` is below `factorsused`, the loop ends early and `results`, `CV_predictions` and `Bs` are never written for the remaining factor counts. In a fresh double array that means an RMSE of 0, the best value there is. Anything that looks for the smallest error over the factor counts would be drawn to a model that does not exist.

The second concerns factors that are fitted but empty. I don't know for sure what `PLShome` returns once the spectra are used up; probably NaN, or weights made of rounding noise. Noise is the worse case, because the RMSE is then finite and may happen to be the smallest, so the group picks that factor. The distances are divided by `variance[f]`, so a variance near zero blows up `gH`. If the very first factor is empty, `best` is 0 anyway and the division by zero cannot be avoided.

A small example makes it concrete. Take calibration spectra (1, 2) and (3, 6) with lab values 10 and 20, and a held-out spectrum (2, 5) with lab value 16, with `factorsused` at 3 and `eqa_nw` at 2. The centred spectra are (-1, -2) and (1, 2), one direction only. One factor gives coefficients (1, 2), a prediction of 15 + 2 = 17 and an RMSE of 1. Today two factors are requested from `PLShome`, the second having no variance to work with, and the entry for three factors is never written.

With the new lines the cap is the smallest of 3, 2 and 1, so one factor is fitted. Its score variance is 5, far above the limit, so it counts as usable. The entries for two and three factors then repeat the RMSE of 1, the prediction of 17 and the coefficients (1, 2). The distances use the one real factor: the held-out score squared is 0.8, divided by 5, so `gH` is 0.16.

Repeating the last model is not merely a cosmetic filler. A factor whose scores are all zero adds nothing to the fit, so the model with more factors is the same model. The alternative of writing NaN or a huge error for those counts would spoil any average across groups, just because one group happens to be smaller. Shortening the result for one group isn't possible either, since the arrays are shared by all of them.

The cap by sample count alone is not enough, because many samples can still be collinear. So I also look at the variance of each factor's calibration scores and count the leading ones above a limit. Counting stops at the first empty factor, since later ones are built on its residual. The comparison is written so that a NaN variance fails it, which covers both ways in which an exhausted factor may show up.

The limit needs care, because healthy models must not change. I set it to 1e-20 of the mean squared size of the uncentred spectra, obtained as the centred mean square plus the squared mean spectrum. That is an amplitude of 1e-10 of the spectrum, well above double rounding, whose square is near 1e-32, and well below anything a real spectrum carries. Relating it to the uncentred size matters for identical spectra: centring them may leave tiny rounding residues, and a limit relative to those residues alone would mistake them for signal.

The remaining case is no usable factor at all, for instance a calibration set of one sample. With a spectrum (1, 2), lab value 10 and the same held-out sample, the centred spectrum is exactly zero. The score variance is then zero or NaN today, and `gH` comes out as infinity or NaN. In the new code the spread of 0 is within the limit, nothing is fitted, and the prediction is the calibration mean of 10 with zero coefficients and an RMSE of 6. Identical lab values probably end on the same path, because there is no covariance from which to form a weight.

There is no score space in that case, so no distance can be measured. The loop already uses 10000 as the starting `nH`, which stays when no neighbor is closer. I give that number a name and use it for `gH` too, with an empty `neighbor`. A `gH` of 0 would claim that the sample sits right at the calibration centre, which is the opposite of what is known.

One thing must not be smoothed over: a NaN in the calibration spectra themselves. If it simply failed the variance test, the group would fall back to the mean and hide bad input behind a plausible number. The limit is NaN in that situation, so the fitted factors are kept and the NaN remains visible in the results, as it would be now. A NaN lab value shows itself anyway, because the mean is NaN.

The usable count has to be known before the per-factor loop, so the calibration scores are computed right after the fit instead of after the `stopped` check. A stopped run therefore does a little more work, but it still ends after the per-factor results, now including the repeated ones. The scores cover all fitted factors, while `Distance` takes its factor count from the length of `variance`, so I shorten that array to the chosen model before measuring. The first scores do not depend on later factors, so `gH` and `nH` of a healthy group come from the same numbers as before.

The new loop writes up to `factorsused` even when `eqa_nw` is smaller. The callers probably size their arrays by `factorsused`, since the loop already reaches that bound whenever there are enough wavelengths, but it is worth checking in the window's worker. Choosing `best` stays limited to fitted models, so a repeated entry can never be picked over the one it repeats.

Tests should pin the example with two calibration spectra: RMSE 1 for all three factor counts, coefficients (1, 2) throughout and `gH` of 0.16, within a tolerance. A second should use a single calibration sample and expect the mean, zero coefficients, 10000 for both distances and an empty `neighbor`. A third should use many collinear spectra, where the sample count does not bind and only the variance test helps. The existing test, which asks for two factors at two wavelengths, should pass untouched as long as its spectra are not collinear.

@@ -20,11 +20,21 @@
     ///   the calibration score variances), nH (the same distance to the nearest other sample:
     ///   earlier held-out samples and calibration samples with a higher Position, so that of two
     ///   near-identical samples only one gets the small value) and neighbor (that sample's name).
+    /// A group supports only as many factors as its centred calibration spectra have directions with
+    /// variance. Higher factor counts repeat the results of the last supported one. Without any
+    /// usable factor the model is the mean of the calibration samples with zero coefficients; gH and
+    /// nH are then 10000 and neighbor is empty.
     /// When stopped is set, the run ends after the per-factor results.
     /// The other arguments are passed along by the caller and not needed for a group.
     /// </summary>
     public class PrepareCVClass
     {
+        // gH and nH where there is nothing to measure the distance to
+        private const double NoDistance = 10000;
+
+        // score variance, relative to the mean squared size of the spectra, that is only rounding
+        private const double RoundingVariance = 1e-20;
+
         public PrepareCVClass()
         {
         }
@@ -64,41 +74,72 @@
             double[][] outputs3 = new double[train.Count][];
             for (int r = 0; r < train.Count; r++) outputs3[r] = new double[] { cvsamples[train[r]].Out - labMean };
 
-            int factors = Math.Min(factorsused, eqa_nw);
-            PLShome pls = new PLShome(inputs3, outputs3, factors, mode);
+            // centred spectra have at most train.Count - 1 directions, identical ones have none
+            double spread = MeanSquare(inputs3);
+            double limit = RoundingVariance * (spread + MeanSquare(new double[][] { specMean }));
+            int factors = spread <= limit ? 0 : Math.Min(factorsused, Math.Min(eqa_nw, train.Count - 1));
+            PLShome pls = null;
+            double[][] scores3 = null;
+            double[] variance = new double[0];
+            int usable = 0;
+            if (factors > 0)
+            {
+                pls = new PLShome(inputs3, outputs3, factors, mode);
+                scores3 = Scores(pls, inputs3, factors, eqa_nw);
+                variance = ScoreVariances(scores3, factors);
+                usable = UsableFactors(variance, limit);
+            }
+
+            // without a usable factor the mean alone is the one fitted model
+            int fitted = Math.Max(usable, 1);
             int best = 0;
-            for (int f = 0; f < factors; f++)
-            {
-                double[][] prediction = pls.Transform(inputs2, f);
+            for (int f = 0; f < fitted; f++)
+            {
+                double[][] prediction = usable > 0 ? pls.Transform(inputs2, f) : null;
                 double sse = 0;
                 for (int r = 0; r < test.Count; r++)
                 {
-                    double pre = prediction[r][0] + labMean;
+                    double pre = usable > 0 ? prediction[r][0] + labMean : labMean;
                     CV_predictions[test[r], f] = pre;
                     sse += (cvsamples[test[r]].Out - pre) * (cvsamples[test[r]].Out - pre);
                 }
                 results[f, gg] = Math.Sqrt(sse / test.Count);
-                for (int w = 0; w < eqa_nw; w++) Bs[gg, f, w] = pls.bs[f, w];
+                for (int w = 0; w < eqa_nw; w++) Bs[gg, f, w] = usable > 0 ? pls.bs[f, w] : 0;
                 if (results[f, gg] < results[best, gg]) best = f;
             }
+            // a factor without variance adds nothing: the larger models equal the last fitted one
+            for (int f = fitted; f < factorsused; f++)
+            {
+                results[f, gg] = results[fitted - 1, gg];
+                foreach (int i in test) CV_predictions[i, f] = CV_predictions[i, fitted - 1];
+                for (int w = 0; w < eqa_nw; w++) Bs[gg, f, w] = Bs[gg, fitted - 1, w];
+            }
             if (stopped) return;
 
-            // scores of the chosen factor count, by deflation of the centred spectra
+            if (usable == 0)
+            {
+                // no scores, so no distances either
+                foreach (int i in test)
+                {
+                    cvsamples[i].Pre = labMean;
+                    cvsamples[i].gH = NoDistance;
+                    cvsamples[i].nH = NoDistance;
+                    cvsamples[i].neighbor = "";
+                }
+                return;
+            }
+
+            // scores of the chosen factor count, by deflation of the centred spectra;
+            // the distances run over the factors in variance, so only the chosen ones stay
             double[][] scores2 = Scores(pls, inputs2, best + 1, eqa_nw);
-            double[][] scores3 = Scores(pls, inputs3, best + 1, eqa_nw);
-            double[] variance = new double[best + 1];
-            for (int f = 0; f <= best; f++)
-            {
-                for (int r = 0; r < train.Count; r++) variance[f] += scores3[r][f] * scores3[r][f];
-                variance[f] /= train.Count;
-            }
+            Array.Resize(ref variance, best + 1);
 
             double[][] predicted = pls.Transform(inputs2, best);
             for (int r = 0; r < test.Count; r++)
             {
                 double gH = 0;
                 for (int f = 0; f <= best; f++) gH += scores2[r][f] * scores2[r][f] / variance[f];
-                double nH = 10000;
+                double nH = NoDistance;
                 string neighbor = "";
                 for (int o = 0; o < r; o++)
                 {
@@ -152,5 +193,38 @@
             for (int f = 0; f < variance.Length; f++) d += (a[f] - b[f]) * (a[f] - b[f]) / variance[f];
             return d / variance.Length;
         }
+
+        /// <summary>Squared length of the rows, averaged over the rows.</summary>
+        private static double MeanSquare(double[][] rows)
+        {
+            double sum = 0;
+            foreach (double[] row in rows)
+            {
+                foreach (double value in row) sum += value * value;
+            }
+            return sum / rows.Length;
+        }
+
+        private static double[] ScoreVariances(double[][] scores, int factors)
+        {
+            double[] variance = new double[factors];
+            for (int f = 0; f < factors; f++)
+            {
+                for (int r = 0; r < scores.Length; r++) variance[f] += scores[r][f] * scores[r][f];
+                variance[f] /= scores.Length;
+            }
+            return variance;
+        }
+
+        /// <summary>Number of leading factors whose score variance is more than rounding.</summary>
+        private static int UsableFactors(double[] variance, double limit)
+        {
+            // NaN in the spectra themselves must stay visible in the results
+            if (double.IsNaN(limit)) return variance.Length;
+            int usable = 0;
+            // an exhausted factor can also come out as NaN, which fails the comparison too
+            while (usable < variance.Length && variance[usable] > limit) usable++;
+            return usable;
+        }
     }
 }
